The MRU-20 device can take only one pre-voltage or integrator reading per call and returns it as a bare number. Anyone who wants to know how steady an input is, or wants an averaged value, has to write their own loop and arithmetic, and adding up integrator readings in their own type can overflow. The device should offer a repeated measurement for both inputs that reports the lowest, highest and mean raw reading and the spread between the extremes. A request for fewer than one reading should be rejected before any measurement is made. Single readings must behave as they do now.

MeasurePreVoltage passes the channel to the Realizer and returns one ushort, and MeasureIntegrator passes its integrator argument to the Realizer and returns one uint. The header comment says the same: each call goes on unchanged and any result comes back as is. That suits a caller who wants one raw number, but one number says nothing about how much the input moves between readings.

Every caller who cares about steadiness therefore has to build the same thing outside the device: a loop, a running minimum and maximum, a sum and a division. The work is small but easy to get wrong, especially for the integrator, whose readings fill a whole uint. The device class already owns both measurement calls and knows their result types, so it is the natural home for the repeated form.

I add two public methods, MeasurePreVoltageSeries and MeasureIntegratorSeries. Each takes the same argument as its single counterpart plus the number of readings. Both return a small nested type, MeasurementSeries, holding Minimum, Maximum, Mean and a derived Spread. I prefer separate names to further overloads because the result is a different kind of thing, and a call site should show that it triggers several exchanges rather than one.

Both methods go through one private helper that receives the measurement as a Func returning uint. A ushort widens to uint without loss, so the pre-voltage lambda fits the same helper and there is one copy of the arithmetic. The lambdas call this class's own single-reading methods rather than the Realizer, so a series reading is by construction the same value that a single call would have returned. Func and the exception type need the System import, which goes next to the existing using inside the namespace.

Take three pre-voltage readings of 1000, 1004 and 1002. Today the caller makes three calls and holds three ushort values with no summary. With the new method, one call with a count of 3 gives a Minimum of 1000, a Maximum of 1004, a Mean of 1002 and a Spread of 4. The numbers stay in the raw units of the single call, since the helper applies no scaling.

The integrator shows why the sum's type matters. Two readings of 4000000000 and 4000000010 add up to 8000000010, which does not fit in a uint. An unchecked uint sum wraps to 3705032714, and halving that gives 1852516357, which is far below either reading. The helper sums in a ulong, so the Mean is 4000000005 and the Spread is 10. Even the largest int count of the largest uint readings stays within a ulong, so the accumulator needs no further guard. The Mean is a double because an average of whole readings is often not whole: 10 and 11 should give 10.5, not 10.

A count of zero or less has no meaningful minimum or mean. Without a check, the loop would not run and the result would carry the starting values, with Minimum at the uint maximum and Maximum at zero, plus, for a count of zero, a division by zero in the mean. I throw ArgumentOutOfRangeException before the first reading, so a bad count never reaches the device. A count of one is valid: Minimum, Maximum and Mean all equal the single reading and Spread is 0.

If a reading throws part way through, the exception leaves the helper as it is and no partial summary comes back. I think that is right, because a summary over fewer readings than requested would look like a full one. Whether the Realizer always signals a failed exchange with an exception still has to be checked. If it returned some default number instead, that number would enter the summary just as it reaches a caller of the single method today.

I considered having the series also set the mux, generator and relays first, since those setters sit right beside the measurements. I leave that out because the code here states no required order or settling time between switching outputs and measuring, and guessing one would be risky. The caller sets the outputs as now and then asks for a series. The helper also adds no delay between readings, so they follow each other as quickly as the exchange allows, and it takes no lock. Callers who change outputs from another thread during a series would probably blur the result.

Existing callers are not affected. The signatures and bodies of the single measurements and of the setters stay as they are, and the declared interfaces gain no members, so nothing else has to implement anything. The MRU-21 serial controller derives from the MRU-20 controller family rather than from this device class, so it is untouched too. The header comment does need mending: its claim that any result comes back as is holds only for single calls once a summary exists, so I word it that way and mention the series.

A test should pin down the arithmetic with a stubbed measurement source: the three pre-voltage values above, the two large integrator values whose sum exceeds a uint, and a single reading with a Spread of 0. It should also check that the number of measurement calls equals the requested count, and that counts of 0 and -1 throw with no measurement call made at all. The large-value case matters most, since an accumulator narrowed back to uint would still pass every test that uses small numbers.

@@ -1,11 +1,13 @@
 /*
  * Exposes the MRU-20 as an EEPROM-based product with a fixed system id and a display name taken
- * from resources. Each measurement and output-setting call goes unchanged to the Realizer
- * inherited from EepromProductPattern, and any result comes back as is. The mode checks reuse the
+ * from resources. Each single measurement and output-setting call goes unchanged to the Realizer
+ * inherited from EepromProductPattern, and any result comes back as is. A measurement series
+ * repeats the single measurement and summarises the raw readings. The mode checks reuse the
  * device discovery request rather than a query of their own.
  */
 namespace Telbetor.Devices.Products.Major.MRU.MRU20
 {
+    using System;
     using Telbetor.Devices.Products.Communication.Eeprom.Families.MRU20;
 
     /// <summary>
@@ -14,6 +16,40 @@
     [Telbetor.ComponentModel.ComponentDataStoragePlaceAttribute("MRU20")]
     public class MRU20 : EepromProductPattern<MRU20SerialController, MRU20SerialPortCommunication<MRU20FrameBuilder>, MRU20FrameBuilder>, IMeasurePreVoltage, ISetMux, IMeasureIntegrator, ISetGenerator, ISetRelays
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Summary of repeated readings of one input, in the raw units of a single reading.
+        /// </summary>
+        public sealed class MeasurementSeries
+        {
+            internal MeasurementSeries(uint minimum, uint maximum, double mean)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Mean = mean;
+            }
+
+            public uint Minimum { get; private set; }
+
+            public uint Maximum { get; private set; }
+
+            public double Mean { get; private set; }
+
+            /// <summary>
+            /// Difference between the highest and the lowest reading.
+            /// </summary>
+            public uint Spread
+            {
+                get
+                {
+                    return Maximum - Minimum;
+                }
+            }
+        }
+
+        #endregion Вложенные типы
+
         #region Конструкторы
 
         /// <summary>
@@ -83,6 +119,14 @@
             return Realizer.MeasurePreVoltage(measureChannel);
         }
 
+        /// <summary>
+        /// Takes readingCount pre-voltage readings in a row and summarises them.
+        /// </summary>
+        public MeasurementSeries MeasurePreVoltageSeries(MRU20Parameters.PreVoltageMeasureChannel measureChannel, int readingCount)
+        {
+            return MeasureSeries(() => MeasurePreVoltage(measureChannel), readingCount);
+        }
+
         public void SetMux(ResultSetMux mainChannelMux)
         {
             Realizer.SetMux(mainChannelMux);
@@ -98,11 +142,43 @@
             return Realizer.MeasureIntegrator(integrator);
         }
 
+        /// <summary>
+        /// Takes readingCount integrator readings in a row and summarises them.
+        /// </summary>
+        public MeasurementSeries MeasureIntegratorSeries(ResultSetMeasureIntegrator integrator, int readingCount)
+        {
+            return MeasureSeries(() => MeasureIntegrator(integrator), readingCount);
+        }
+
         public void SetRelays(MRU20Parameters.Relay relay)
         {
             Realizer.SetRelays(relay);
         }
 
+        private static MeasurementSeries MeasureSeries(Func<uint> measure, int readingCount)
+        {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingCount");
+            }
+
+            uint minimum = uint.MaxValue;
+            uint maximum = uint.MinValue;
+
+            // Integrator readings use the full uint range, so their sum needs a wider type.
+            ulong sum = 0;
+
+            for (int i = 0; i < readingCount; i++)
+            {
+                uint reading = measure();
+                minimum = reading < minimum ? reading : minimum;
+                maximum = reading > maximum ? reading : maximum;
+                sum += reading;
+            }
+
+            return new MeasurementSeries(minimum, maximum, (double)sum / readingCount);
+        }
+
         #endregion Методы
     }
 }
